A cash book can only be summed into one net balance, so receipts of 10 and spending of 4 show up merely as 6. Callers should also be able to get total receipts and total expenditures for the same entries, always adding up to the balance. Existing balances must not change.

CalculateBalance over two lists puts the direct entries and the process entries through AddUniqueRange into one list and returns the sum of Value. The sign of each entry is lost in that single sum: a book with entries worth 10 and -4 gives 6, and so does a book with one entry worth 6. Someone checking a cash book usually wants to know how much came in and how much went out, and nothing here answers that.

A caller could split the entries itself, but it would have to repeat the merge of both lists. AddUniqueRange probably drops an entry that is linked both directly and through a process, so a caller that simply joined the lists could count it twice and get totals that disagree with the balance. I therefore move the merge into a private MergeBookEntries and let both calculations start from it. The new CalculateTurnover takes the same two lists as the balance, because the cash book handler already holds both when it works out a balance. CalculateBalance keeps its signature and still sums the same merged list, so existing callers get the same figure.

I keep expenditures negative instead of returning an absolute amount. Receipts plus expenditures is then the balance, with no sign convention to remember, and a caller that wants a positive figure can negate it. For 10 and -4 the new method gives receipts of 10 and expenditures of -4, while the balance stays 6. For a single entry worth 6 it gives 6 and 0. An entry worth 0 falls into neither total and changes nothing, and two empty lists give 0 for both.

A test should pin down those values, the rule that both totals add up to CalculateBalance for mixed signs, and the case of one entry present in both lists, where the totals must still match the balance. The summary at the top speaks only of a balance, so it has to mention the two totals as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps the links from a cash book to its processes and book entries in step in memory and in the
- * database, and sums the linked entries into a balance. Processes are read from DataCollection,
+ * database, and sums the linked entries into a balance or into separate receipts and
+ * expenditures. Processes are read from DataCollection,
  * which is first extended with the book's archived invoice and credit-note processes when archived
  * ones are not already loaded. Book entries are read through the generic storable controller. The
  * Update methods compare the stored links with the lists held on the CashBook, which callers must
@@ -35,13 +36,29 @@
 
       public static Decimal CalculateBalance(List<BookEntry> bookEntries, List<BookEntry> processBookEntries)
       {
+         // For entries worth 10 and -4 the balance is 6, and empty input gives 0.
+         return MergeBookEntries(bookEntries, processBookEntries).Sum(be => be.Value);
+      }
+
+      public static void CalculateTurnover(List<BookEntry> bookEntries, List<BookEntry> processBookEntries, out Decimal receipts, out Decimal expenditures)
+      {
+         // Expenditures keep their negative sign, so both totals add up to the balance; entries
+         // worth 10 and -4 give receipts of 10 and expenditures of -4.
+         var allBookentries = MergeBookEntries(bookEntries, processBookEntries);
+
+         receipts = allBookentries.Where(be => be.Value > 0).Sum(be => be.Value);
+         expenditures = allBookentries.Where(be => be.Value < 0).Sum(be => be.Value);
+      }
+
+      private static List<BookEntry> MergeBookEntries(List<BookEntry> bookEntries, List<BookEntry> processBookEntries)
+      {
          var allBookentries = new List<BookEntry>();
-         // Both lists go through AddUniqueRange into one list before summing; for entries worth 10
-         // and -4 the balance is 6, and empty input gives 0.
+         // Both lists go through AddUniqueRange into one list, so the balance and the turnover
+         // rest on the same entries.
          allBookentries.AddUniqueRange(bookEntries);
          allBookentries.AddUniqueRange(processBookEntries);
 
-         return allBookentries.Sum(be => be.Value);
+         return allBookentries;
       }
 
       public static List<Process> LoadAllCashBookProcesses(CashBook cashBook)
